The tank pattern picker decides which patterns to offer, and in what order, only once, when the window is first created. If a limited-time offer starts or ends, a pattern stops being valid, or one can no longer be bought in any currency while the game is running, reopening the window still shows the old list. Each opening should show the patterns that apply at that moment, in the usual order, with the no-pattern row first. If nothing has changed, the existing rows should stay as they are. An equipped pattern that has dropped out should open on the no-pattern row.

The picker computes its contents in `Awake`. It filters `App.NetworkManager.TankPatterns` by `IsValid`, sorts limited-time offers first and then by `HardCurrencyCost`, skips the patterns that fail the purchase check, and instantiates a row for each of the rest. `Awake` runs once in the life of the component, while `OnEnable` runs every time the window comes back. So the list is a snapshot of the first opening, and every later opening reads that snapshot.

That would do if the inputs were constant, but by their names they are not. A limited-time offer exists in order to end, and validity and currency availability probably follow data that can move while the game runs. The sort key itself contains `IsLimitedTimeOffer`, so an offer that ends affects not only whether a row should exist but also where it belongs. None of that reaches the screen until the window object is created again.

Take a catalogue with A, a limited offer costing 50, B costing 20 and C costing 30. The first opening gives four rows: the empty one, A, B, C. Suppose A then stops being valid. Today a second opening still shows those four rows, with A at index 1, because nothing revisits them. With the new code, `OnEnable` works out the wanted sequence as empty, B, C, sees that it differs from the current one, and takes A's row away, which leaves three.

A second case is A's offer ending while A stays valid at the ordinary cost of 50. Today A keeps its place at index 1. Under the new code the order becomes empty, B, C, A, since A no longer gets the offer priority and is the most expensive of the three. B and C keep their row objects and only change position.

The obvious approach is to destroy everything and build it again on each enable. It is short, but it instantiates the full list on every opening even when nothing has moved, which is a cost the window does not pay today after its first opening. It also builds the list twice on the very first opening, because `OnEnable` follows `Awake`. I prefer to compute the wanted sequence, reuse rows that already stand for a wanted pattern, and touch the hierarchy only when the sequence differs.

Reuse has one trap. A row is given its item once, through `Setup`, and whatever it draws about the offer is probably fixed at that point. Moving A's old row to the end could leave it still dressed as an offer. Calling `Setup` again on a live row is tempting, but I do not know that it is safe to repeat, so I remember which rows were created while their pattern was an offer and replace a row when that no longer matches `IsLimitedTimeOffer`. In the second example A therefore gets a fresh row, and the old one goes.

Price is the one displayed value I do not track. A changed `HardCurrencyCost` moves the row to its right place, since the sort runs again, but a kept row is not set up anew. Whether the row prints the price itself, and whether the base cost can change during a session at all, still has to be checked. If both hold, the same replacement rule extends to it.

Matching an existing row to a pattern goes through the `FindIndex` overload that takes a `TankPatternData`, so there is no second notion of identity. That is also why the loop variable becomes `TankPatternData` instead of the broader customs type. It rests on each pattern having its own id, which the lookup already assumes. A negative index means there is no row yet, and one is created. The empty row never depends on the catalogue, so once it exists it is simply carried over at index 0, and the rule that a null pattern maps to 0 stays true.

The row lists need some care. `SetUp` passes `_listItemsRects` to the scroll selection, which may well hold on to that very list. I therefore clear and refill the two existing lists rather than swap in new ones, so that nobody is left with a list of destroyed rects. The handover in `SetUp` happens later in the same `OnEnable`, so the scroll selection receives the current rows. It already gets a list and an index from there, although it is worth checking that it copes with a length different from the previous one.

On screen the order comes from the siblings under `_content`, not from the lists. Sending every row to the last position in turn reproduces the order in which instantiation would have placed them, and does not assume that the rows are the only children there. A dropped row is unsubscribed, switched off and then destroyed. Switching it off matters because `Destroy` only takes effect at the end of the frame, and until then an active row would still take up space in the layout.

The selection index can go stale as well. `_currentCustom` appears to hold a row index, so after a reorder the same number can mean another pattern, and a check for an unchanged selection would then skip work it should do. The refresh reports whether it changed anything, and `OnEnable` resets `_currentCustom` to -1 only in that case. On the first opening `Awake` has just built the rows, the refresh normally finds the same sequence, and the index is left alone.

I run the refresh before `base.OnEnable()`, so that anything the base class does with the rows already sees the current ones. I keep it out of `SetUp`, because that method can also be reached while the player is looking at the list, and rows vanishing or moving under a finger would be worse than a list that is a minute old. The store window passes advice through `TakeAdvise` on this list, and that call keeps its shape. A pattern that became available since the last opening now has a row for such advice to land on.

One visible consequence deserves mention. If the equipped pattern has dropped out of the catalogue, a later opening now lands on the empty row, where the old snapshot would still have had its row. That is already what a newly created window does for the same data, so the two cases become consistent. I do not invent a special row for it, since that would list something the filter deliberately excludes.

A test should open the window, change the catalogue and open it again. It should pin down that an invalid pattern disappears, that a new offer appears directly after the empty row and ahead of the ordinary patterns, and that an ended offer moves to its place by cost with a newly created row. It should also check that an opening with no changes keeps the very same row objects, that sibling order equals list order, and that tapping a kept row still raises one selection rather than two.

@@ -1,7 +1,8 @@
 /*
- * The tank pattern picker. Awake builds the rows: row 0 stands for no pattern, followed by each
- * valid pattern, limited-time offers first and then by hard-currency cost. Patterns whose CanBuy
- * check reports CurrencyNotAvailable are left out. OnEnable hooks the scroll selection and selects
+ * The tank pattern picker. Row 0 stands for no pattern, followed by each valid pattern,
+ * limited-time offers first and then by hard-currency cost. Patterns whose CanBuy check reports
+ * CurrencyNotAvailable are left out. Awake builds the rows and each OnEnable brings them up to
+ * date, keeping the rows that still apply. OnEnable also hooks the scroll selection and selects
  * the equipped pattern's row, and SetUp picks the advised pattern if one was given, otherwise the
  * equipped one, and positions the scroll there. Dismiss undoes the hook and clears the advice.
  */
@@ -19,29 +20,42 @@
     /// </summary>
     TankPatternData _advised = null;
 
+    /// <summary>
+    /// Rows that were set up while their pattern was a limited-time offer. RefreshRows compares
+    /// this with the pattern's present state to tell whether a row can be kept.
+    /// </summary>
+    readonly HashSet<CustomsListItem> _offerRows = new HashSet<CustomsListItem>();
+
     protected override void Awake()
     {
         base.Awake();
 
+        _listItems = new List<CustomsListItem>();
+        _listItemsRects = new List<RectTransform>();
+
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the patterns on offer right now. Rows that still apply are
+    /// kept, missing ones are created and stale ones removed. Returns false, leaving everything
+    /// untouched, when the rows are already right.
+    /// </summary>
+    private bool RefreshRows()
+    {
         // OrderByDescending on a bool puts limited-time offers first; ties are then ordered by
         // ascending hard-currency cost.
         var sortedList = App.NetworkManager.TankPatterns.Where(x => x.IsValid)
                                                         .OrderByDescending(x => x.IsLimitedTimeOffer)
                                                         .ThenBy(x => x.BaseStoreInfo.HardCurrencyCost);
 
-        _listItems = new List<CustomsListItem>();
-        _listItemsRects = new List<RectTransform>();
-
-        // The empty row is always added first, which is why both FindIndex overloads map null to
-        // 0.
-        GameObject newListItem = InstantiateListItem(_listItem, _content.transform);
-        CustomsListItem customsListItem = newListItem.GetComponent<CustomsListItem>();
-        customsListItem.Setup(null);
-        customsListItem.EventItemSelected += CustomSelectedOnClick;
-        _listItems.Add(customsListItem);
-        _listItemsRects.Add(customsListItem.GetComponent<RectTransform>());
-
-        foreach (TankCustomsData pattern in sortedList)
+        var rows = new List<CustomsListItem>();
+
+        // The empty row is always first, which is why both FindIndex overloads map null to 0. It
+        // does not depend on any pattern, so once created it is always kept.
+        rows.Add(_listItems.Count > 0 ? _listItems[0] : CreateRow(null));
+
+        foreach (TankPatternData pattern in sortedList)
         {
             // Fetches the player's inventory item for this pattern, creating it if absent, so each
             // row holds a usable item rather than the bare data.
@@ -53,17 +67,55 @@
                 continue;
             }
 
-            newListItem = InstantiateListItem(_listItem, _content.transform);
-            customsListItem = newListItem.GetComponent<CustomsListItem>();
-            customsListItem.Setup(usableItem);
-            customsListItem.EventItemSelected += CustomSelectedOnClick;
-            _listItems.Add(customsListItem);
-            _listItemsRects.Add(customsListItem.GetComponent<RectTransform>());
-        }
+            int index = FindIndex(pattern);
+            CustomsListItem row = index < 0 ? null : _listItems[index];
+
+            // A row is set up only once, so when its pattern's offer has started or ended since
+            // then, it is replaced rather than kept.
+            if (row == null || _offerRows.Contains(row) != pattern.IsLimitedTimeOffer)
+            {
+                row = CreateRow(usableItem);
+
+                if (pattern.IsLimitedTimeOffer)
+                {
+                    _offerRows.Add(row);
+                }
+            }
+
+            rows.Add(row);
+        }
+
+        if (rows.SequenceEqual(_listItems)) return false;
+
+        foreach (CustomsListItem staleRow in _listItems.Except(rows).ToList())
+        {
+            RemoveRow(staleRow);
+        }
+
+        // Refilled in place, because the scroll selection is handed _listItemsRects itself.
+        _listItems.Clear();
+        _listItemsRects.Clear();
+
+        foreach (CustomsListItem row in rows)
+        {
+            // Moving each row to the end in turn leaves the siblings in list order.
+            row.transform.SetAsLastSibling();
+            _listItems.Add(row);
+            _listItemsRects.Add(row.GetComponent<RectTransform>());
+        }
+
+        return true;
     }
 
     public override void OnEnable()
     {
+        // Done before anything reads the rows. After a change the old index may mean another row,
+        // so it is reset the way Dismiss does it.
+        if (RefreshRows())
+        {
+            _currentCustom = -1;
+        }
+
         base.OnEnable();
 
         // Subscribed here and removed in Dismiss; the two must stay paired or handlers pile up on
@@ -121,6 +173,31 @@
         CustomSelected(i);
 
         _scrollSelection.SetUp(_listItemsRects, i);
+    }
+
+    /// <summary>
+    /// Instantiates a row for the given item, or the empty row for null. The caller places it in
+    /// the lists.
+    /// </summary>
+    private CustomsListItem CreateRow(TankCustomsData.Item customs)
+    {
+        GameObject newListItem = InstantiateListItem(_listItem, _content.transform);
+        CustomsListItem customsListItem = newListItem.GetComponent<CustomsListItem>();
+        customsListItem.Setup(customs);
+        customsListItem.EventItemSelected += CustomSelectedOnClick;
+
+        return customsListItem;
+    }
+
+    private void RemoveRow(CustomsListItem row)
+    {
+        row.EventItemSelected -= CustomSelectedOnClick;
+        _offerRows.Remove(row);
+
+        // Destroy only takes effect at the end of the frame; until then the row must not take up
+        // space in the layout.
+        row.gameObject.SetActive(false);
+        Destroy(row.gameObject);
     }
 
     private int FindIndex(TankPatternData data)
